The port type dialog shows every entry for the current connection type in one fixed list. When the connection type is blank, that means every port type in the configuration, and the only way to find one is to scroll and read. Please let the user type text to narrow the list, matching name or description, ignoring case, with several words allowed in any order. The cursor should start there. A chosen row should stay chosen while it still matches, and a sole match should be chosen automatically. With nothing typed, the same entries should appear in the same order.

Today the dialog builds its rows in a single pass. For each configuration node that is not skipped, it creates a `ListViewItem` from the `NAME` attribute, adds `DESC` as a sub item and puts the row straight into `m_lvJoint`. Nothing keeps the nodes apart from the rows, and the header comment says outright that the list is filled once, in the constructor. So whatever the constructor puts there is what the user scrolls through until the dialog closes.

That is fine for a handful of rows and awkward for many. The list is a fixed 360 by 220 box with a 100 pixel name column and a 250 pixel description column. The description is often what a person remembers, yet the control offers no way to look something up by it. The caller in `HvacUIFactory` passes `leavePointName` as the connection type, and if that is blank the user probably gets the whole catalogue.

The core of the change is to separate reading from showing. The loop over the configuration keeps its skip logic and collects the surviving nodes in `m_lstJoint`, and a new method, `ShowMatchingJoints`, rebuilds the visible rows from that collection. The constructor path calls it once with an empty filter, and each change of the filter text calls it again. The configuration is therefore still queried only once per dialog, and the connection type restriction cannot be bypassed by typing, because the filter only ever sees nodes that already passed it.

I store the `XmlNode` objects and not the `ListViewItem` objects. Reusing the rows looks tempting, but a row carries its own selected state, and taking it out of the control and putting it back makes me reason about what that state is on return. Fresh rows with the node in `Tag` avoid the question: selection is decided in one place, by comparing the node with the one that was selected before the rebuild.

Another option the control suggests is to leave all rows in place and merely jump to the first match. That needs less code, but it handles several matches badly and still leaves the user scrolling among unrelated rows. Narrowing the list shows at a glance how many candidates are left, which is what someone choosing between similar types needs.

For matching, I split the text on white space and require every word to occur in either the name or the description, ignoring case. Passing a null separator array splits on every white space character, so a full-width space typed through a Chinese input method works like an ordinary one. Checking each word separately lets a user combine a fragment of the name with a fragment of the description, which one substring test against either column could not do. I use ordinal comparison without case, because names like these are codes and should not match differently under different regional settings.

Take three made-up entries that pass the connection type check: FL-A with "angle flange", FL-B with "flat flange" and SLIP with "slip joint". Under the present lines all three rows appear and nothing can be typed to change that. Under the new lines, typing "fl" leaves FL-A and FL-B with neither chosen. Typing "flange flat" leaves only FL-B, since both words occur in its description although in the other order, and that row becomes selected, so pressing Enter can accept it.

Selection needs care, because OK and double-click both go through `m_btnOK_Click`, which starts by checking for an empty selection. If the chosen row still matches, I select it again and scroll it into view. If it no longer matches, the selection is simply gone, and it does not come back when the filter is cleared. That is deliberate: OK should never write an entry the user cannot find in the list, and the existing empty-selection branch already deals with the result.

Choosing a sole match is limited to the case where at least one word is typed. Without that condition, a connection type with exactly one entry would open with that entry already selected, and OK would accept it where today it finds no selection. A filter holding only spaces yields no words, so it counts as empty and shows everything. If nothing matches, the list is empty and OK takes the same branch as with no choice made.

The layout should not disturb the rest of the dialog. I put a label and the text box in the top strip and move the list down by 28 pixels while making it 28 pixels shorter, so its lower edge stays at 228. The buttons and the client size need no change. `HideSelection` is already false on the list, which matters more now: the chosen row stays highlighted while the focus is in the text box.

Adding the label and text box to `Controls` ahead of the list puts the text box first in the tab order, so the dialog opens with the cursor in it. That is a visible difference for someone who used the arrow keys at once: the list is now one Tab away. I accept that, since typing is the quicker route and the request asks for the cursor to start there. The constructor signature stays the same, so the caller needs no change.

Rebuilding on every keystroke is cheap for a configuration list of plausible length. `BeginUpdate` and `EndUpdate` bracket the clearing and refilling so the control does not flicker. I restore the selection after `EndUpdate`, when all rows are in place and scrolling to one has its normal effect. The header comment needs correcting as well, because the entries are still read once but the list is no longer filled only once.

A test should pin down the unfiltered case first: same entries, same order, nothing selected, including when only one entry exists. Then it should cover case, word order, words split between name and description, and text that matches nothing. For selection, it should check that a matching choice survives further typing, that a choice filtered out stays gone after the text is cleared, and that a single remaining match is selected. These need the form to be shown, since selection depends on a live list control.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a port type from the JointType entries of the HVAC UI configuration, filtered
  * by connection type, and copies the chosen name into a named text box of the dialog that owns
- * this one. The list is filled once, in the constructor; OK or a double-click writes the choice
- * and closes the dialog.
+ * this one. The entries are read once, in the constructor; the list shows those that match the
+ * filter text. OK or a double-click writes the choice and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +25,11 @@
 		/// entry.
 		/// </summary>
 		private string m_strConnectionType;
+		/// <summary>
+		/// Entries that passed the connection type check, in configuration order.
+		/// </summary>
+		private List<XmlNode> m_lstJoint = new List<XmlNode>();
+		private TextBox m_txtFilter;
 		private ListView m_lvJoint;
 		private Button m_btnOK;
 		private Button m_btnCancel;
@@ -34,14 +40,24 @@
 		{
 			m_strJointBoxName = jointBoxName;
 			m_strConnectionType = connectionType;
+
+			Label lblFilter = new Label();
+			lblFilter.Text = "筛选：";
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(8, 12);
+
+			m_txtFilter = new TextBox();
+			m_txtFilter.Location = new Point(56, 8);
+			m_txtFilter.Size = new Size(312, 21);
+			m_txtFilter.TextChanged += new EventHandler(this.m_txtFilter_TextChanged);
 
 			m_lvJoint = new ListView();
 			m_lvJoint.View = View.Details;
 			m_lvJoint.FullRowSelect = true;
 			m_lvJoint.MultiSelect = false;
 			m_lvJoint.HideSelection = false;
-			m_lvJoint.Location = new Point(8, 8);
-			m_lvJoint.Size = new Size(360, 220);
+			m_lvJoint.Location = new Point(8, 36);
+			m_lvJoint.Size = new Size(360, 192);
 			m_lvJoint.Columns.Add("端口类型", 100);
 			m_lvJoint.Columns.Add("描述", 250);
 			// A double-click behaves as OK, so it also needs a selected row.
@@ -66,6 +82,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = m_btnOK;
 			this.CancelButton = m_btnCancel;
+			this.Controls.Add(lblFilter);
+			this.Controls.Add(m_txtFilter);
 			this.Controls.Add(m_lvJoint);
 			this.Controls.Add(m_btnOK);
 			this.Controls.Add(m_btnCancel);
@@ -87,14 +105,75 @@
 				{
 					continue;
 				}
-				ListViewItem item = new ListViewItem(node.Attributes["NAME"].Value);
-				item.SubItems.Add(node.Attributes["DESC"].Value);
+				m_lstJoint.Add(node);
+			}
+			ShowMatchingJoints();
+		}
+
+		private void ShowMatchingJoints()
+		{
+			// A null separator splits on any white space, the full-width space included.
+			string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			XmlNode selectedNode = null;
+			if (m_lvJoint.SelectedItems.Count > 0)
+			{
+				selectedNode = (XmlNode)m_lvJoint.SelectedItems[0].Tag;
+			}
+
+			m_lvJoint.BeginUpdate();
+			m_lvJoint.Items.Clear();
+			ListViewItem selectedItem = null;
+			foreach (XmlNode node in m_lstJoint)
+			{
+				string name = node.Attributes["NAME"].Value;
+				string desc = node.Attributes["DESC"].Value;
+				if (!ContainsAllWords(name, desc, words))
+				{
+					continue;
+				}
+				ListViewItem item = new ListViewItem(name);
+				item.SubItems.Add(desc);
+				item.Tag = node;
 				m_lvJoint.Items.Add(item);
-			}
+				if (node == selectedNode)
+				{
+					selectedItem = item;
+				}
+			}
+			m_lvJoint.EndUpdate();
+
+			// A sole match is chosen only when the user has typed something.
+			if (words.Length > 0 && m_lvJoint.Items.Count == 1)
+			{
+				selectedItem = m_lvJoint.Items[0];
+			}
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
+			}
+		}
+
+		private static bool ContainsAllWords(string name, string desc, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+					desc.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
 		#region 事件处理函数
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingJoints();
+		}
+
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			if (m_lvJoint.SelectedItems.Count == 0)
